The card-shop test only checks refusal in era 2, and only after the bank has been emptied by earlier purchases. Nothing checks that an era-3 card (200 coins) is refused when the balance is short while an era-2 card is still affordable. Nothing checks either that a refused era-3 purchase leaves the era-2 shop working. The shop-and-star wiring is also spelled out inline, so a second scenario would have to copy it. I want a shared shop setup and a separate scenario that starts from a partial balance. I also want the era-2 purchase checked for the saved key it writes.

The shop test, J21, seeds the bank with 500 coins. It builds both shops with `Listas(..., 15)` and wires a `Estrlas_cards` to them with five empty stars per era, two fill speeds, a dialogue text and six lines. It then walks one sequence: card 1 of era 2 for 50, cards 2 and 3 for 250 more, the era-3 card for the remaining 200, and finally era-2 card 4 against an empty bank. The only refusal it checks is that last one, and at a balance of exactly zero.

That leaves a real gap in what is pinned down. The comment "Era 3: 200 coins a card; then too few coins buy nothing" reads as if the era-3 shop's refusal were tested, but the refused purchase is `loja2.ComprarPatente(4)`, an era-2 card. `ComprarPatente3` is only ever called with enough coins. If the era-3 price check were dropped or compared the wrong way, J21 would still pass.

A zero balance is also the weakest point at which to test a refusal. Any check at all refuses at zero, even one that only asks whether the balance is positive. A partial balance, below one price and above another, is what separates a real price comparison from a mere "has money" check. 150 coins fits that: it is short of the 200 an era-3 card costs and enough for the 50 of era-2 card 1. Those two prices are the ones J21 already establishes.

I want a second scenario, J22, that starts at 150. It tries the era-3 card first and expects the bank to stay at 150 and `QtdEstrelasEra3` to stay 0. The first era-3 star's `fillAmount` should stay at the 0 the setup gave it, since no era-3 card was counted. Then it buys era-2 card 1 and expects the effects J21 shows for that card. The balance drops to 100, the buy button is hidden, the price text reads "0", and the first star fills to 0.3 after `EstrelaAtivo2` and twenty frames. A last era-3 attempt at 100 coins is refused too, with the balance and the era-3 count unchanged. That pins that the earlier sale did not unlock the era-3 shop by some side path.

To worked values: under J21 today, 500 − 50 = 450, then 450 − 250 = 200, then 200 − 200 = 0, and card 4 at 0 is refused. Under J22, 150 against 200 is refused and stays 150. Then 150 − 50 = 100, and 100 against 200 is refused and stays 100. J21's numbers do not change at all.

Writing J22 would mean copying the eleven lines of shop-and-star wiring from J21. If the stars were ever wired differently, the two tests could drift apart without anyone noticing. I pull that wiring into a private helper on the test class. It returns the two shops and the star panel as a tuple, and J21 and J22 both deconstruct it. The helper does exactly what the inline lines did, in the same order: era-2 shop, era-3 shop, star panel, the two star lists, the zero fill, the speeds, the dialogue text and lines. It creates no frame itself.

The helper must not pull in the bank. In J21 `GuardarBanco(500)` runs before the shops exist. Keeping the balance out of the helper preserves that order and lets each test pick its own starting balance. Each test also keeps its own `Host.Frame()` right after the setup, matching the file's rule that wiring comes before any frame.

I considered a helper that takes the starting balance and the controller as arguments. That would hide the one value that differs between the two tests and make the scenarios harder to read. The balance is the point of each test, so it stays in the test body, next to the comment that explains it.

The saved key is the other thing I want sharpened. J21's last check reads `PlayerPrefs.GetInt("04")` and expects 0 for a refused card 4. That implies a bought card writes a non-zero value under its two-digit key, but no test shows the positive side. I add `Assert.NotEqual(0, PlayerPrefs.GetInt("01"))` right after the first purchase in J21, and the same check after card 1 is bought in J22. I check "not zero" rather than a specific value, because the only thing the existing test implies is that a refused card leaves 0. The key format "01" follows from "04" for card 4.

There are edge cases I deliberately leave alone. I do not buy the same era-2 card twice to see whether it charges again. Nothing in the current assertions says whether the purchase method guards against that or relies on the hidden button. I also do not assert that an era-3 "acquired" marker starts hidden, because how `Listas` creates those objects probably decides their initial state.

J22 depends on the test base giving each test a fresh bank and fresh saved keys. J21's own "04" check already relies on that, so J22 probably gets the same isolation. If `GuardarBanco` adds to the balance rather than setting it, a fresh bank still ends up at 150. The expected numbers hold either way, just as J21's 500 does.

The header comment lists what the file exercises. It gets a clause for the shops refusing a card the balance cannot cover. The comment in J21 about era 3 stays true, since the era-3 card there still takes the last 200. The "Each test builds its components disabled" sentence is about the zoom panel's setup, and nothing here changes it.

After the change, J21 asserts everything it asserted before plus the saved key of card 1. J22 pins the era-3 price comparison at a partial balance, shows that the era-2 shop keeps working after an era-3 refusal, and confirms a second refusal at 100. No check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the patent screens: the zoom panel's timed growth and shrink and its scroll input, the
  * copying of a quiz's patent picture and hint onto an enlarged image, the typed answer of
- * Pergunta01, and the era-2 and era-3 card shops that spend bank coins and fill star images. Each
+ * Pergunta01, and the era-2 and era-3 card shops that spend bank coins, refuse a card the balance
+ * cannot cover, and fill star images. Each
  * test builds its components disabled, wires their fields by hand, enables them, and only then
  * advances frames before asserting. The order of wiring, then SetActive, then Host.Frame is what
  * lets the first update see a complete setup.
@@ -93,17 +94,7 @@
         var banco = ControleDoJogo().GetComponent<Banco>();
         // 500 coins in the bank; every price below is checked against this balance.
         banco.GuardarBanco(500);
-        var loja2 = Listas(Com<Comprar_Patente>(), 15);
-        var loja3 = Listas(Com<Comprar_Patente_3>(), 15);
-        var estrelas = Com<Estrlas_cards>();
-        estrelas.NumEstrelas = loja2;
-        estrelas.NumEstrelas3 = loja3;
-        estrelas.Estrelas = Varios<Image>(5);
-        estrelas.Estrelas3 = Varios<Image>(5);
-        estrelas.Estrelas.Concat(estrelas.Estrelas3).ToList().ForEach(e => e.fillAmount = 0);
-        estrelas.velocidadeEncher = estrelas.velocidadeEncher2 = 2;
-        estrelas.dialogoInforma2 = Com<Text>();
-        estrelas.DialogoSeguranca_2 = Enumerable.Range(0, 6).Select(i => "fala " + i).ToList();
+        var (loja2, loja3, estrelas) = LojasComEstrelas();
         Host.Frame();
 
         // One era-2 card: 50 coins, its button swapped, the first star filled to 0.3.
@@ -115,6 +106,8 @@
         Assert.Equal(450, banco.InformaValorNoBanco());
         Assert.False(loja2.DesetivaBt_Comprar_Cards[0].activeSelf);
         Assert.Equal("0", loja2.ValorDosCards[0].text);
+        // A bought card saves a non-zero value under its key, the opposite of refused card 4 below.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("01"));
         Assert.Equal(0.3f, estrelas.Estrelas[0].fillAmount);
 
         // Three cards fill the star, yellow.
@@ -145,4 +138,56 @@
         Assert.Equal(0, PlayerPrefs.GetInt("04"));
         Assert.Equal(3, estrelas.QtdEstrelasEra2);
     }
+
+    [Fact]
+    public void J22_loja_da_era_3_recusa_sem_moedas_e_a_da_era_2_continua_vendendo()
+    {
+        var banco = ControleDoJogo().GetComponent<Banco>();
+        // 150 coins: short of the 200 an era-3 card costs, enough for the 50 of era-2 card 1.
+        banco.GuardarBanco(150);
+        var (loja2, loja3, estrelas) = LojasComEstrelas();
+        Host.Frame();
+
+        // The era-3 card is refused: no coin leaves the bank and no era-3 star is counted.
+        loja3.ComprarPatente3(1);
+        Host.Frame();
+        Assert.Equal(150, banco.InformaValorNoBanco());
+        Assert.Equal(0, estrelas.QtdEstrelasEra3);
+        Assert.Equal(0f, estrelas.Estrelas3[0].fillAmount);
+
+        // The refusal leaves the era-2 shop working: card 1 still sells for 50, leaving 100.
+        loja2.ComprarPatente(1);
+        Host.Frame();
+        estrelas.EstrelaAtivo2();
+        Host.Frame(20);
+        Assert.Equal(100, banco.InformaValorNoBanco());
+        Assert.NotEqual(0, PlayerPrefs.GetInt("01"));
+        Assert.False(loja2.DesetivaBt_Comprar_Cards[0].activeSelf);
+        Assert.Equal("0", loja2.ValorDosCards[0].text);
+        Assert.Equal(0.3f, estrelas.Estrelas[0].fillAmount);
+
+        // 100 coins are still short of an era-3 card, so a second try is refused as well.
+        loja3.ComprarPatente3(1);
+        Host.Frame();
+        Assert.Equal(100, banco.InformaValorNoBanco());
+        Assert.Equal(0, estrelas.QtdEstrelasEra3);
+    }
+
+    // Builds both card shops and the star panel wired to them, every star empty. The bank balance
+    // is left to each test, which sets it before calling this and advances frames only after.
+    (Comprar_Patente loja2, Comprar_Patente_3 loja3, Estrlas_cards estrelas) LojasComEstrelas()
+    {
+        var loja2 = Listas(Com<Comprar_Patente>(), 15);
+        var loja3 = Listas(Com<Comprar_Patente_3>(), 15);
+        var estrelas = Com<Estrlas_cards>();
+        estrelas.NumEstrelas = loja2;
+        estrelas.NumEstrelas3 = loja3;
+        estrelas.Estrelas = Varios<Image>(5);
+        estrelas.Estrelas3 = Varios<Image>(5);
+        estrelas.Estrelas.Concat(estrelas.Estrelas3).ToList().ForEach(e => e.fillAmount = 0);
+        estrelas.velocidadeEncher = estrelas.velocidadeEncher2 = 2;
+        estrelas.dialogoInforma2 = Com<Text>();
+        estrelas.DialogoSeguranca_2 = Enumerable.Range(0, 6).Select(i => "fala " + i).ToList();
+        return (loja2, loja3, estrelas);
+    }
 }
